When the depth-of-field pipeline's descriptor set cache reaches its limit, it throws away every cached set, including those bound a moment ago. The next draws then have to allocate and write again sets that were perfectly good, and if the pool has no room at that moment, passes that would have drawn from the cache are skipped.

A full cache should give up only the sets that have gone unused the longest and keep the recently used ones. Cache hits, the size limit, deferred freeing and the result of a failed allocation should stay as they are.

The weakness is in what GetOrCreateSet does when a lookup misses and _sets.Count has reached MaxSets. It hands every value in _sets to DeferFreeDescriptorSet and clears the dictionary. Nothing records when a set was last bound, so the code cannot tell a set from the previous draw apart from one whose image views went away long ago. A single new combination of slots on a full cache costs every other combination its set.

The key makes it easy to fill the cache with dead entries. It holds six ids and rev, and rev folds in each view and sampler handle, so when a target gets a new view the next lookup misses and the old entry stays behind, never to be matched. Callers build these slots from render targets such as the half and quarter resolution images, so a run of resizes probably leaves a trail of such entries. The set in current use is the one worth keeping, and it is lost along with the trail.

The second cost is in the failure path. If AllocateDescriptorSets does not succeed, the method returns a zero handle and caches nothing. The discarded sets go through a deferred free, so they presumably still occupy the pool until the context releases them. Right after a full clear, then, every combination needs a fresh allocation at the moment the pool is most crowded, and a combination that was cached one draw earlier can fail too. Keeping the recent sets means they are served from the dictionary without touching the pool.

So I need a record of use. I keep a counter, _setUseClock, and a dictionary, _setLastUse, from a set's handle to the counter value of its latest use. Both a cache hit and a newly stored set go through TouchSet, which advances the counter and writes the stamp. I key by set handle rather than by the long tuple because the handle is a plain ulong and each cached entry has its own set. It also leaves the shape of _sets alone, which matters because that field is declared in another part of the class.

For the eviction I considered dropping just the single oldest set. That frees the least, but once the cache is full every later miss has to look through all the stamps again. Dropping the older half spreads that cost over many misses and clears out a trail of dead entries in one go, while still sparing whatever was bound recently. It also defers fewer frees at once than emptying the cache does whenever more than one set is held. Raising MaxSets would only postpone the same full clear, and the pool is probably sized with that number in mind.

To find the older half, EvictLeastRecentSets copies the stamps of the sets in _sets into an array, sorts them and takes the one at index (count - 1) / 2 as the cutoff. Everything stamped at or below the cutoff goes. With one entry the index is 0 and that entry leaves; with five it is 2 and three leave. At least one set is therefore always dropped, so the count falls below MaxSets before the new set is stored. A set without a stamp reads as 0, which makes it the oldest, a sensible default for something nobody has recorded using.

Take a limit of four as an illustration, with sets A, B, C and D created in that order and A drawn again afterwards. Today a fifth combination E defers the free of all four and leaves only E cached, so the next draw with A's slots allocates again. With stamps, B has 2, C has 3, D has 4 and A has 5. The sorted array is 2, 3, 4, 5, the cutoff is the value at index 1, which is 3, and only B and C go. E is stored with stamp 6, and the next draw with A's slots is a hit.

Handle reuse needs care. Once a deferred free has happened, the driver may return the same handle value for a new set. The eviction removes the stamp together with the cache entry, and storing a new set writes a fresh stamp, so an old value cannot make a new set look stale. The loop removes entries from _sets while enumerating it, which Dictionary.Remove allows on current .NET; I note that in a comment because older runtimes would throw there.

Locking needs nothing new. The file comment already says GetOrCreateSet is called only under _setsLock, and the stamps are touched only from that method and its helpers, so I extend the comment to cover them. The sort allocates a small array, but only on a miss with a full cache, so the ordinary hit gains just one dictionary write.

A test should fill the cache to its limit, draw one early combination again, then ask for a new one. It should show that the redrawn combination comes back with the same handle, that the sets used longest ago were each handed to the deferred free exactly once, and that the count never passes the limit. A second case should make the allocation fail right after an eviction and check that a kept combination still draws while the new one returns false.

@@ -3,7 +3,8 @@
  * descriptor set that is reused while the same six slots come back. Draw checks its inputs, takes
  * the set from GetOrCreateSet while holding _setsLock, sets a viewport and scissor over the given
  * size, then binds the pipeline, the set and the push block and draws one triangle. GetOrCreateSet
- * reads and rebuilds the _sets cache and is called only under that lock.
+ * reads and fills the _sets cache, drops the sets unused for longest once it is full, and is called
+ * only under that lock, which also guards the use stamps kept in _setLastUse.
  */
 using Silk.NET.Vulkan;
 
@@ -11,6 +12,13 @@
 
 internal sealed partial class VkSceneDofPipeline
 {
+    // Set handle -> value of _setUseClock when that set was last handed to a draw. Guarded by
+    // _setsLock, like _sets itself.
+    private readonly Dictionary<ulong, ulong> _setLastUse = new();
+
+    // Advances by one each time a set is handed out, so a larger stamp means a more recent use.
+    private ulong _setUseClock;
+
     /// <summary>
     /// Draws this mode's full-screen pass into the open pass over <paramref name="width"/> ×
     /// <paramref name="height"/>: the six slots bound to bindings 0 to 5 (a set cached by their
@@ -39,6 +47,36 @@
         return true;
     }
 
+    /// <summary>Stamps <paramref name="set"/> as the most recently used one.</summary>
+    private void TouchSet(DescriptorSet set) => _setLastUse[set.Handle] = ++_setUseClock;
+
+    /// <summary>
+    /// Hands the half of the cached sets that has gone unused for longest to the context's deferred
+    /// free and keeps the rest. An odd count rounds up, so at least one set is always dropped.
+    /// </summary>
+    private void EvictLeastRecentSets()
+    {
+        // A set without a stamp reads as 0 and so counts as the oldest.
+        var stamps = new ulong[_sets.Count];
+        int count = 0;
+        foreach (var set in _sets.Values)
+            stamps[count++] = _setLastUse.GetValueOrDefault(set.Handle);
+        Array.Sort(stamps);
+        // Example: stamps 2, 3, 4, 5 give index 1 and cutoff 3, so the sets stamped 2 and 3 go.
+        ulong cutoff = stamps[(count - 1) / 2];
+
+        // Dictionary.Remove does not invalidate the running enumeration on current .NET.
+        foreach (var entry in _sets)
+        {
+            var set = entry.Value;
+            if (_setLastUse.GetValueOrDefault(set.Handle) > cutoff) continue;
+            _ctx.DeferFreeDescriptorSet(_pool, set);
+            // The driver may reuse the handle after the free, so its stamp must not outlive it.
+            _setLastUse.Remove(set.Handle);
+            _sets.Remove(entry.Key);
+        }
+    }
+
     private unsafe DescriptorSet GetOrCreateSet(ReadOnlySpan<Slot> slots)
     {
         // The key folds every view and sampler handle into rev (rev * 31 + view * 7 + sampler per
@@ -49,14 +87,14 @@
         for (int i = 0; i < Bindings; i++)
             rev = rev * 31 + slots[i].View.Handle * 7 + slots[i].Sampler.Handle;
         var key = (slots[0].Id, slots[1].Id, slots[2].Id, slots[3].Id, slots[4].Id, slots[5].Id, rev);
-        if (_sets.TryGetValue(key, out var cached)) return cached;
-        // Once the cache holds MaxSets entries, every cached set is handed to the context's
-        // deferred free and the cache starts empty.
-        if (_sets.Count >= MaxSets)
+        if (_sets.TryGetValue(key, out var cached))
         {
-            foreach (var old in _sets.Values) _ctx.DeferFreeDescriptorSet(_pool, old);
-            _sets.Clear();
+            TouchSet(cached);
+            return cached;
         }
+        // Once the cache holds MaxSets entries, the sets unused for longest make room and the
+        // recently used ones stay.
+        if (_sets.Count >= MaxSets) EvictLeastRecentSets();
         var setLayout = _setLayout;
         var alloc = new DescriptorSetAllocateInfo
         {
@@ -67,7 +105,7 @@
         };
         DescriptorSet set;
         // Allocation failure returns the zero handle and caches nothing, so the next draw tries
-        // again.
+        // again. Sets that an eviction kept go on serving their own draws meanwhile.
         if (_ctx.Api.AllocateDescriptorSets(_ctx.Device, &alloc, &set) != Result.Success) return default;
         var images = stackalloc DescriptorImageInfo[Bindings];
         var writes = stackalloc WriteDescriptorSet[Bindings];
@@ -87,6 +125,7 @@
         }
         _ctx.Api.UpdateDescriptorSets(_ctx.Device, Bindings, writes, 0, null);
         _sets[key] = set;
+        TouchSet(set);
         return set;
     }
 }
